The idle state of God of Thunder is spelled out twice, in the normal stop and in the forced-cleanup fallback, and the two lists already differ. Keep a single definition of idle so the paths cannot drift apart, with no change in behaviour.

Stop writes ten idle values by hand: the active flag, the owner, the three timing fields, the three pending-strike fields and both multipliers. The fallback in ForceCleanup, which runs when Stop throws, writes seven of them again and leaves out started, duration and nextStrikeAt. That omission does no harm today, because Stop assigns all ten before it reaches StopAmbience, and plain assignments do not throw. Still, it shows how the lists drift: whoever adds a state field has to remember both places, and nothing points out a miss.

I want one private method, ResetToIdle, that holds the ten assignments, with both paths calling it. I could instead delete the resets from the fallback, since Stop has already done them by the time anything can fail. That would make the fallback depend silently on the order of statements inside Stop, and a later reordering could leave the mode active after a failed cleanup. Calling the shared method keeps the safety net at the cost of one line.

The order around the reset matters. Stop has to read active into wasActive before resetting, otherwise the ended message would never be logged. The ambience and the aura stay out of the shared method because the two paths treat them differently: Stop goes through StopAmbience, while the fallback only sets the ambience field to null and then clears the aura field before destroying the object.

Take a mode with started at 100, duration at 20 and DamageMultiplier at 1.5. A normal stop gives inactive, 0, 0 and 1 both now and afterwards, and wasActive is still true. If StopAmbience throws, the fallback now rewrites DamageMultiplier to 1 and does not touch started, which Stop has already zeroed; afterwards it writes 0 there again, with the same end state. A test should pin down that the idle values match after a clean stop and after one that throws midway, and that stopping an idle ability logs no ending.

@@ -314,11 +314,9 @@
     {
     }
 
-    internal void Stop(MjolnirAbilityContext context)
-    {
-        // Captured before the reset so only a real end is logged; Stop can be called again on an
-        // idle ability.
-        bool wasActive = active;
+    private void ResetToIdle()
+    {
+        // Plain state only; the callers release the ambience, the aura and the drain themselves.
         active = false;
         owner = null;
         started = 0f;
@@ -329,6 +327,14 @@
         strikePending = false;
         DamageMultiplier = 1f;
         StaminaMultiplier = 1f;
+    }
+
+    internal void Stop(MjolnirAbilityContext context)
+    {
+        // Captured before the reset so only a real end is logged; Stop can be called again on an
+        // idle ability.
+        bool wasActive = active;
+        ResetToIdle();
         StopAmbience();
         if (aura != null)
         {
@@ -367,13 +373,7 @@
         {
             context.Logger.LogWarning(
                 $"Mjolnir God of Thunder force cleanup failed: {exception}");
-            active = false;
-            owner = null;
-            pendingStrikeAt = 0f;
-            pendingStrikePoint = Vector3.zero;
-            strikePending = false;
-            DamageMultiplier = 1f;
-            StaminaMultiplier = 1f;
+            ResetToIdle();
             ambience = null;
             GameObject vfx = aura; aura = null;
             if (vfx != null) UnityEngine.Object.Destroy(vfx);
